The ILLED intensity, active state and valid state of a camera channel are only available as three separate untyped arrays. Anyone who wants the values for one position has to cast each list, guess its element type and check that all three are long enough. Please let users of a channel read these lists as plain integers, and also position by position with the three values together. A position missing from any of the lists should be left out of the combined view. The existing entries, their keys and their starting values must stay as they are.

A camera channel carries three parallel lists for ILLED: ILLEDIntensityList, ILLEDActiveStateList and ILLEDValidStateList. All three are declared as read-only entries of System.Array, and the comment above them says outright that readers must cast. That leaves the most awkward part of the node to whoever consumes it, because Array says nothing about what the elements are, where the indices start or how long the list is.

The only hints about the element type are the constructor, where each default is built with Array.CreateInstance(typeof(int), 1), and the comment above the fields, which says that those defaults hold int elements. A reader who trusts that hint casts to int[] and is fine with the starting value. The declared type does not promise the same for a value that arrives later, though. Whether the server always sends int elements still has to be checked, and the node should not make every reader take that bet separately.

The second gap is that the three lists only make sense together. Position 2 of the intensity list belongs with position 2 of the two state lists, yet nothing in the node expresses that. Each entry is created on its own, so the lists are probably updated on their own as well, and a reader can meet a moment when one is already longer than another. Indexing all three by the length of the first is then an out-of-range access waiting to happen.

I want the node to answer both needs itself. GetILLEDIntensities, GetILLEDActiveStates and GetILLEDValidStates each return a plain int array, and GetILLEDStates returns one ILLEDState per position with the index, the intensity and the two state numbers side by side. The node already owns the three entries and their defaults, so it is the natural home for the knowledge of how to read them.

The obvious alternative is to change the entries to a typed array. I reject that because the generic argument of CreateConnectedEntry is probably part of how a value is matched with what the server delivers, and code elsewhere may already hold these fields as entries of Array. Keeping the fields, keys and types untouched means existing readers are unaffected, and the new reading methods simply sit beside them.

The conversion is one private helper, ToIntArray. It walks the list with foreach instead of indexing from zero, because an Array may have a lower bound other than zero and the enumerator copes with that. Each element goes through Convert.ToInt32, which accepts any boxed integral type as well as bool. A plain cast unboxes only the exact type, so it fails on a boxed short even though the number is perfectly usable.

Take the starting state first. Today a reader gets three Array objects, each of length 1 with the single element 0, and has to cast three times to learn that. With the new methods the same state gives GetILLEDIntensities as an array holding just 0, and GetILLEDStates as one ILLEDState whose Index, Intensity, ActiveState and ValidState are all 0. The raw entries still hold exactly what they hold now.

Now suppose the intensity list is a short array with 10, 20 and 30, the active list is an int array with 1, 0 and 1, and the valid list is an int array with only 1 and 1. Casting the intensity list to int[] throws an InvalidCastException, and reading the valid list at index 2 throws as well. GetILLEDStates returns two items: index 0 with 10, 1, 1 and index 1 with 20, 0, 1. The intensity of 30 is still there through GetILLEDIntensities.

Cutting to the shortest list is a deliberate choice. Filling the missing valid state with 0 would turn "not known yet" into a definite value, and throwing would punish a reader for what is probably a passing moment between two updates. Leaving the position out claims nothing, and the single-list methods remain for anyone who needs to see the full length of one list. The comment on GetILLEDStates says this, since it is the one behaviour a caller could not guess.

I do not turn the two state numbers into bool properties. The lists are integers, and nothing in these declarations says that 0 and 1 are the only values they take. Passing the numbers on keeps any further state intact, and a caller who knows the meaning can compare for itself. For the same reason GetILLEDStates does not consult IsILLEDValid: that flag is a separate entry, and a caller can combine the two. I state that in the comment so that a non-empty result is not mistaken for a valid one.

A null list is treated as empty, so the combined result becomes empty too. An entry of a reference type can hold null, and an empty answer is the honest reading of a list that is not there. Numbers outside the int range or elements that are not convertible still throw from Convert.ToInt32; hiding those would mean inventing a value. Every call builds new arrays, so a caller may sort or overwrite its result without touching what the entry holds.

The consistency has a limit. Each list entry is read once per call, so a list cannot change length halfway through being copied into the result. The three reads are still separate, however, and an update landing between them can pair a new intensity with an old state. Locking here would not help, because the node does not control when entries change. Value is the same property that other code in the program already reads on the read-only Channel entry, so no new way of access is needed.

The constructor repeats the same array creation three times under numbered locals. I move that into CreateILLEDDefaultList, next to ToIntArray, so the int default and the int reading are declared in one place. It must return a new array on every call, because the three entries are meant to start with separate instances, and sharing one static array would quietly break that. The comments change with it: the one above the fields no longer tells readers that they have to cast, and the header mentions the new way to read the lists.

A test should pin down the starting state first: one position, all numbers 0, and three distinct array objects behind the entries. After that I would cover a short array, an array with lower bound 1, lists of lengths 3, 3 and 2 giving two positions, and a null list giving none. One more check is worth having: overwriting an element in a returned array leaves the entry's own array unchanged. Feeding such values in needs whatever the entry base offers for simulating a server update, which still has to be looked up.

@@ -6,6 +6,8 @@
  * node can change. After the entries, the constructor attaches three child nodes for light
  * sources, shutters and advanced feature data. Channel instances come from
  * ServerStateNode_CameraChannelList.CreateDynamicChildNode, one per dynamic child.
+ * The ILLED lists are untyped arrays; GetILLEDStates and the getters next to it read them as int
+ * values.
  */
 using SoftwarePatterns;
 using System;
@@ -14,6 +16,30 @@
 {
     public class ServerStateNode_CameraChannel : ServerStateNode
     {
+        #region nested types
+
+        /// <summary>
+        /// One position of the three ILLED lists, read together. The numbers are passed on as they
+        /// stand in the lists, without further interpretation.
+        /// </summary>
+        public struct ILLEDState
+        {
+            public readonly int Index; //zero-based position in the lists
+            public readonly int Intensity;
+            public readonly int ActiveState;
+            public readonly int ValidState;
+
+            public ILLEDState(int index, int intensity, int activeState, int validState)
+            {
+                Index = index;
+                Intensity = intensity;
+                ActiveState = activeState;
+                ValidState = validState;
+            }
+        }
+
+        #endregion
+
         #region static member
 
         public static new string StaticNodeName
@@ -22,6 +48,35 @@
             {
                 return "CameraChannel";
             }
+        }
+
+        /// <summary>
+        /// Starting value of an ILLED list: a new int array of length 1 whose only element is 0.
+        /// </summary>
+        private static Array CreateILLEDDefaultList()
+        {
+            return Array.CreateInstance(typeof(int), 1);
+        }
+
+        /// <summary>
+        /// Copies an ILLED list into a new int array. Works for any element type that converts to
+        /// int and for any lower bound. A missing list gives an empty array.
+        /// </summary>
+        private static int[] ToIntArray(Array list)
+        {
+            if (list == null)
+            {
+                return new int[0];
+            }
+
+            int[] values = new int[list.Length];
+            int position = 0;
+            foreach (object element in list)
+            {
+                values[position] = Convert.ToInt32(element);
+                position++;
+            }
+            return values;
         }
 
         #endregion
@@ -102,8 +157,9 @@
         public ITSubjectEntry<int> TIRFFastIlluminationSwitchingMode;
 
         /// <summary>
-        /// The ILLED lists are typed as System.Array rather than a typed array, so readers must
-        /// cast. The constructor's defaults hold int elements.
+        /// The ILLED lists are typed as System.Array rather than a typed array. Use GetILLEDStates
+        /// or the getter of the single list to read them as int values without casting. The
+        /// constructor's defaults hold int elements.
         /// </summary>
         public ITSubjectEntryReadOnly<Array> ILLEDIntensityList;
 
@@ -222,17 +278,11 @@
 
             FastFilterWheelEmission2Position = CreateConnectedEntry<int>("FastFilterWheelEmission2Position", 0);
 
-            // Array.CreateInstance(typeof(int), 1) builds an int array of length 1 whose only
-            // element is 0. Each ILLED entry gets its own array object, so no two entries start
-            // out holding the same instance.
-            Array array = Array.CreateInstance(typeof(int), 1);
-            ILLEDIntensityList = CreateConnectedEntry<Array>("ILLEDIntensityList", array);
-
-            Array array2 = Array.CreateInstance(typeof(int), 1);
-            ILLEDActiveStateList = CreateConnectedEntry<Array>("ILLEDActiveStateList", array2);
-
-            Array array3 = Array.CreateInstance(typeof(int), 1);
-            ILLEDValidStateList = CreateConnectedEntry<Array>("ILLEDValidStateList", array3);
+            // Each ILLED entry gets its own array object, so no two entries start out holding the
+            // same instance.
+            ILLEDIntensityList = CreateConnectedEntry<Array>("ILLEDIntensityList", CreateILLEDDefaultList());
+            ILLEDActiveStateList = CreateConnectedEntry<Array>("ILLEDActiveStateList", CreateILLEDDefaultList());
+            ILLEDValidStateList = CreateConnectedEntry<Array>("ILLEDValidStateList", CreateILLEDDefaultList());
 
             IsILLEDValid = CreateConnectedEntry<bool>("IsILLEDValid", false);
 
@@ -279,5 +329,44 @@
             CreateChildConnection(AdvancedFeatureDataList);
         }
         #endregion
+
+        #region ILLED access
+
+        public int[] GetILLEDIntensities()
+        {
+            return ToIntArray(ILLEDIntensityList.Value);
+        }
+
+        public int[] GetILLEDActiveStates()
+        {
+            return ToIntArray(ILLEDActiveStateList.Value);
+        }
+
+        public int[] GetILLEDValidStates()
+        {
+            return ToIntArray(ILLEDValidStateList.Value);
+        }
+
+        /// <summary>
+        /// Reads the three ILLED lists position by position. The lists are separate entries and can
+        /// differ in length; positions that are not in all of them are left out. IsILLEDValid is
+        /// not taken into account.
+        /// </summary>
+        public ILLEDState[] GetILLEDStates()
+        {
+            int[] intensities = GetILLEDIntensities();
+            int[] activeStates = GetILLEDActiveStates();
+            int[] validStates = GetILLEDValidStates();
+
+            int count = Math.Min(intensities.Length, Math.Min(activeStates.Length, validStates.Length));
+            ILLEDState[] states = new ILLEDState[count];
+            for (int i = 0; i < count; i++)
+            {
+                states[i] = new ILLEDState(i, intensities[i], activeStates[i], validStates[i]);
+            }
+            return states;
+        }
+
+        #endregion
     }
 }
